Several widget tests wait for something asynchronous by asserting that the pumped wait returned true. When such a wait gives up, the failure says only that true was expected and false was found. It does not say what was awaited or how things stood at the end. The first wait even joins two conditions, so nobody can tell which one was missing. Each of these waits should state in the test what it waits for, and a failure should report that together with the relevant state. What is waited for must stay the same, and no check may be dropped or weakened.

Four places in these tests wrap Screen.PumpUntil in Assert.True. PumpUntil hands back a bool, and the assertion turns that bool into a pass or a failure. This works as a check, but it is a poor way to express a wait: everything the test knows about what it was waiting for is gone by the time the assertion sees a plain false.

The cost shows up only when a wait gives up. xUnit then reports that Assert.True expected True and got False, and the reader has a stack trace and nothing else. For a check on a plain value that might do. Here the outcome depends on message pumping, timers and a real mouse pointer, so the state at the moment of giving up is what one needs, and running the test again may not bring that state back.

The first wait is the worst case. Its condition is that the panel is no longer Updating and that the listener's text contains "feed down". Suppose the panel finishes but nothing is traced, so Updating is False and the text is empty. The present line says expected True, actual False. If instead the text arrives and the panel stays busy, it says exactly the same. With the new lines the first case reads: Gave up waiting for the panel to finish updating and the failure to be traced: Updating was False, the traced text was "". The second case shows Updating as True along with the text, so the two faults can be told apart at a glance.

The hover test gains in a similar way. It places the pointer at point (10, 10) of the icon and waits for the tip window to be visible. If the tip never comes, either the tile is at fault or the pointer never got there, for instance because something else moved it. Say the icon covers a rectangle starting at X=120, Y=140. A reported pointer at X=130, Y=150 then points to the tile, while one at X=0, Y=0 points to the desktop session. Today both end in the same bare False. I also report the icon's Visible, because a hidden icon would be a third explanation.

The simplest alternative is to pass a message as the second argument of Assert.True at each of the four calls. That would work, but the nesting would stay: an assertion around a wait around a lambda, now with a long string hanging off the end. I prefer one small private helper, WaitFor, that takes the condition, a phrase for what is awaited and a function describing the state. The call then reads as what it is, a wait, and the wording of the failure is settled in one place.

The state has to be a function and not a finished string. A string built by the caller would be evaluated before the helper starts pumping, so it would describe the beginning of the wait, when the panel is naturally still busy. The helper stores the result of PumpUntil first and calls the function only when that result is false. A successful wait therefore never formats anything, and a failed one shows the end state.

I consider splitting the first wait into two, one for the trace text and one for Updating, since each would then fail under its own name. I decide against it. The present condition requires both to hold at the same moment, and two waits in a row would give that up unless one of the two can be relied on not to change back. Keeping the joined condition and reporting both halves gives the same information without touching what is checked.

All four conditions go over word for word. The refresh wait still asks only for IsCompleted, and the count of 2 for the working widget is still asserted right after it. Its state reports Updating and the number of runs so far, which tells a refresh that never started the tile from one that started it and did not finish. The wait in the hover test that precedes the search for the icon reports how many controls the panel holds.

The helper passes its Func<bool> straight to PumpUntil. The existing calls hand it lambdas without parameters that return a bool, so its parameter is probably a Func<bool>, but that should be confirmed by a build. Any time limit stays with PumpUntil, because the helper passes none, just as the present calls pass none. No new import is needed, as Func comes from System.

The comment above the first wait says that it waits for the update and the text and fails otherwise. The call now says that itself, so the comment goes. The comment on moving the real pointer explains why the tip should appear, which is still worth saying, and it stays. No new test case is called for: the four waits exercise the helper's passing path, and its failing path can be checked once by hand by waiting for a condition that is always false.

@@ -53,6 +53,21 @@
             public void Step() => ChangeColor();
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the test when it never does. The
+        /// failure names what was awaited and how things stood when the wait gave up.
+        /// </summary>
+        /// <param name="condition">What has to become true.</param>
+        /// <param name="awaited">The same in words, reading on from "Gave up waiting for".</param>
+        /// <param name="state">Describes the values behind the condition.</param>
+        private static void WaitFor(Func<bool> condition, string awaited, Func<string> state)
+        {
+            var met = Screen.PumpUntil(condition);
+            // The state is asked for only after a failed wait, so it shows the end of the wait and
+            // not its beginning.
+            Assert.True(met, met ? null : $"Gave up waiting for {awaited}: {state()}.");
+        }
+
         [Fact]
         public void Tile_panel_runs_each_widget_once_drops_a_failed_one_with_a_log_line_and_keeps_its_tiles_on_a_reset()
         {
@@ -68,9 +83,10 @@
                 panel.DataSource = new BindingList<Widget> { ok, failing };
                 form.Show();
 
-                // Waits until the panel has finished updating and the failure text has reached the
-                // listener, and fails if that never happens.
-                Assert.True(Screen.PumpUntil(() => !panel.Updating && listener.Text.Contains("feed down")));
+                WaitFor(
+                    () => !panel.Updating && listener.Text.Contains("feed down"),
+                    "the panel to finish updating and the failure to be traced",
+                    () => $"Updating was {panel.Updating}, the traced text was \"{listener.Text}\"");
                 Assert.Equal(1, ok.Runs);
                 Assert.Equal(1, failing.Runs);
                 Assert.Contains("An error occured when processing task for Widget", listener.Text);
@@ -87,7 +103,10 @@
                 // Index 0 puts the foreign label ahead of both tiles.
                 panel.Controls.SetChildIndex(label, 0);
                 var refresh = panel.RefreshTiles();
-                Assert.True(Screen.PumpUntil(() => refresh.IsCompleted));
+                WaitFor(
+                    () => refresh.IsCompleted,
+                    "the refresh to complete",
+                    () => $"Updating was {panel.Updating}, the working widget's Runs was {ok.Runs}");
                 // RefreshTiles runs the tiles again, so the working widget's count goes from 1 to
                 // 2.
                 Assert.Equal(2, ok.Runs);
@@ -122,14 +141,22 @@
             var error = new ErrorTile { Description = "Bank feed" };
             panel.DataSource = new BindingList<Widget> { new CountingWidget(), error };
             form.Show();
-            Assert.True(Screen.PumpUntil(() => !panel.Updating));
+            WaitFor(
+                () => !panel.Updating,
+                "the panel to finish updating",
+                () => $"the number of controls in it was {panel.Controls.Count}");
 
             var icon = Screen.Find(error, "BlinkyControl");
             Screen.Pump(200);
             Cursor.Position = icon.PointToScreen(new Point(10, 10));
             // Moving the real pointer over the icon must bring up the tip, whose message is built
             // around the tile's Description.
-            Assert.True(Screen.PumpUntil(() => error.TipWindow.Visible));
+            WaitFor(
+                () => error.TipWindow.Visible,
+                "the error tile's tip to show",
+                // A pointer outside the icon means that the move failed, not the tile.
+                () => $"the pointer was at {Cursor.Position}, the icon covered "
+                    + $"{icon.RectangleToScreen(icon.ClientRectangle)} and its Visible was {icon.Visible}");
             Assert.Equal("Failed to load Bank feed. Try again later.", error.TipWindow.ControlInfo.Message);
             Assert.Equal("Error", error.TipWindow.ControlInfoSeverity);
 
